The batch lookups `GetRedirectedDomains` and `GetOriginalDomains` run the caller's address sequence while the registry's read lock is held. A lazy sequence that itself consults the registry can fail with a lock recursion error, and a slow one keeps writers waiting. The caller's sequence should run without that lock. Results must keep the input order and still come from one consistent state of the mapping.

Both batch methods enter the read lock first and only then evaluate `addresses.Select(...).ToArray()`. The parameter is an `IEnumerable<Address>`, so nothing says the addresses already exist at that point. If the caller passes a deferred query or an iterator, each step of its code runs inside `ToArray`, between `EnterReadLock` and `ExitReadLock`. The lock is meant to cover the lookups in `relations`, but it ends up covering arbitrary foreign code too.

Take a sequence over addresses A and B whose selector calls `GetOriginalDomain` on the same registry. Today `GetRedirectedDomains` takes the read lock, pulls the first element, and the selector tries to take the same read lock on the same thread. With a `ReaderWriterLockSlim` under its default no-recursion policy, that throws `LockRecursionException`. Which policy this lock is created with still has to be checked, but a recursive policy would not be a full cure: a sequence that needs the write lock still fails, because a thread holding only the read lock cannot go on to take the write lock. With the new code the selector runs for A and B while this method holds nothing, each nested call takes and releases its own lock, and only then does the method lock and resolve both. A plain array of A and B gives the same two entries, in the same order, either way.

The way I settle on is to copy the sequence into an array before entering the lock and resolve from that array inside it. Taking the lock separately for each address would also keep foreign code out, but the comment in the method promises that every result comes from the same state of the mapping, and a write between two addresses would break that. Copying first keeps the promise, because all the lookups still happen under a single read lock. The price is one extra array per call, which is small next to holding up writers for as long as the caller's iterator takes.

A few edges deserve thought. A null sequence still raises `ArgumentNullException`, since `ToArray` rejects it just as `Select` does, only now before the lock is taken. An exception thrown by the sequence itself also reaches the caller as before, without the lock being involved. If the sequence derives its addresses from the registry, a write can land between reading them and resolving them. That is acceptable: the consistency on offer concerns the returned domains, not how the caller came by the addresses.

A test should pass each method a lazy sequence that asserts `IsReadLockHeld` is false on the supplied lock while it is being enumerated, and another whose selector calls back into the registry. It should also pin down that the output matches the input order, with null entries for unknown addresses in the redirected batch. Both methods need the same treatment, as they share the same shape and the same fault.

@@ -128,15 +128,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The given sequence is read to its end before the read lock is taken, so a lazy sequence
+		/// may itself use this registry and cannot hold up writers.
+		/// </summary>
 		public Domain[] GetRedirectedDomains(IEnumerable<Address> addresses)
 		{
-			registryLock.EnterReadLock();
-			try
-			{
-				// The whole batch resolves under one read lock, so every result comes from the
+			// Enumerating can run arbitrary caller code, which must not happen under the lock.
+			var requested = addresses.ToArray();
+
+			registryLock.EnterReadLock();
+			try
+			{
+				// All lookups of the batch run under one read lock, so every result comes from the
 				// same state of the mapping. The array keeps the input order, and unknown
 				// addresses give null entries.
-				return addresses.Select(relations.LoadWindow).ToArray();
+				return requested.Select(relations.LoadWindow).ToArray();
 			}
 			finally
 			{
@@ -157,14 +164,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The given sequence is read to its end before the read lock is taken, so a lazy sequence
+		/// may itself use this registry and cannot hold up writers.
+		/// </summary>
 		public Domain[] GetOriginalDomains(IEnumerable<Address> addresses)
 		{
+			// Enumerating can run arbitrary caller code, which must not happen under the lock.
+			var requested = addresses.ToArray();
+
 			registryLock.EnterReadLock();
 			try
 			{
 				// As with the redirected batch, results keep the input order and come from one
 				// consistent state.
-				return addresses.Select(relations.QuoteSymbol).ToArray();
+				return requested.Select(relations.QuoteSymbol).ToArray();
 			}
 			finally
 			{
